Handled errors reach App Center as a bare exception. Nothing in the report says which screen the user was on or what they had just done, although the same class has usually logged both moments earlier as events. That makes reports from shared services hard to place. We want every reported exception to carry the latest screen and a short, ordered trail of the events leading up to it, including the event being logged when tracking itself fails. Event property values must stay out of the trail. Existing calls and the events sent must not change.

SendException writes the exception to the console and calls Crashes.TrackError with the exception and nothing else. The report therefore holds a type, a message and a stack trace. LogNavigation has the screen's description text in hand, and LogEvents sees every event id, but both hand their data to Analytics and then forget it. The error side has nothing to draw on, so the gap is one of memory inside this class rather than missing data.

The gap matters because most callers pass only the exception. Services for biometrics, maps and profiles do this, and so do several views and view models. A service can probably be reached from more than one screen, so a stack trace alone may not tell which path the user took. Asking each caller to supply its context would mean touching all of them and would still depend on everyone remembering. This class already sees the navigation and the events, so it is the right place to connect the two.

I keep the public signature of SendException and have it pass a property dictionary as the second argument of Crashes.TrackError, which the library accepts as an optional set of string properties. The state behind it is small: the latest screen text and a queue of recent event entries. LogNavigation stores the screen before it logs its session event, so that event is already marked with the screen being opened, not the one being left. The description text is read once and used both for the stored screen and for the event parameter, so the event that goes out is the same as now.

Every public overload ends in LogEvents, so that is the one place to record an event. I record it inside the check for a non-empty id, which keeps skipped ids out of the trail, and I do it before the TrackEvent call rather than after. If tracking throws, the catch block calls SendException, and the event that failed is then the newest entry in the trail. Recording afterwards would drop exactly the event of interest and force me to pass the id separately. The cost is that an entry means an attempt to log, not proof of delivery, and the comment beside the call says so.

Each entry is the event id followed by the current screen in brackets, or the id alone when no screen is known yet. Without the screen, a user moving through the app would fill the trail with identical session event ids that say nothing. With it, the trail reads as a path. The latest screen also gets its own property under CustomParameters.Screen, the same key the navigation event uses, so errors and events can be matched on one name.

Property values need care. One caller logs an email address as an event property value, and others log exception messages. Copying properties into the trail would spread those values into every later error report. The recording method only ever receives the event id, so values cannot slip in by accident. The ids passed today are fixed names rather than user data, at least in the callers I know of.

The trail has to be bounded, both for memory and because App Center limits how many properties one error may have; the documented figure is twenty. I cap the queue at ten, so a report has at most eleven properties with the screen included. Entries are numbered from the newest, so 01 is always the last thing that happened, whether the queue holds two entries or ten. Two-digit numbers keep them in order when sorted by name. If twelve events E1 to E12 are logged, E1 and E2 fall out, 01 is E12 and 10 is E3.

Suppose a screen described as Gallery is opened, then LogEvent is called with "terms_and_conditions", "accepted" and "no", and then some code calls SendException. Today TrackError receives the exception alone. Afterwards it also receives Gallery as the screen, "terms_and_conditions (Gallery)" as entry 01 and the session event id with "(Gallery)" as entry 02. The word "no" appears nowhere in the report. If the exception comes before any screen or event, the context is empty and I pass null, which is the same as leaving the optional argument out, so that early report looks as it does now.

Exceptions can be reported from background work while the interface is navigating, and enumerating a queue while another thread changes it would throw. That would be a bad outcome inside the very method meant to report failures. A single lock therefore guards the screen and the queue for both reading and writing. Nothing is sent while it is held; the dictionary is built first and TrackError runs after the lock is released, so a slow library call cannot block other loggers.

A test should pin the contents of the context: empty state gives no properties, eleven events leave the ten newest, numbering starts at the latest, and an event logged before any navigation has no bracketed screen. It should also check that property values never appear and that a throwing TrackEvent leaves its own id as entry 01. The state is static, so such tests need to account for what earlier ones logged. The one visible difference is the extra properties on handled errors in App Center; callers see the same methods and still get no exception from tracking.

@@ -2,7 +2,8 @@
  * Sends usage events and caught exceptions to App Center. Every public LogEvent overload, and
  * LogNavigation, ends in the private LogEvents; the enum overloads first turn their id into its
  * description text. LogEvents skips empty ids, leaves out empty property sets and passes any
- * tracking failure to SendException, so callers never see a throw from tracking.
+ * tracking failure to SendException, so callers never see a throw from tracking. The latest screen
+ * and the most recent event ids are remembered, and SendException attaches them to its report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,38 @@
 {
     public static class AnalyticsSender
     {
+        private const int MaxRecentEvents = 10;
+
+        // Guards recentEvents and currentScreen; errors may be reported from any thread.
+        private static readonly object contextLock = new object();
+        private static readonly Queue<string> recentEvents = new Queue<string>();
+        private static string currentScreen;
+
         /// <summary>
-        /// Writes the exception to the console and reports it as a handled error; LogEvents relies
-        /// on this for its own failures.
+        /// Writes the exception to the console and reports it as a handled error, along with the
+        /// latest screen and the most recent events; LogEvents relies on this for its own failures.
         /// </summary>
         public static void SendException(Exception ex)
         {
             Console.WriteLine(ex);
-            Crashes.TrackError(ex);
+            Crashes.TrackError(ex, GetErrorContext());
         }
         
         /// <summary>
-        /// Logs one session event whose single Screen parameter is the screen's description text.
+        /// Logs one session event whose single Screen parameter is the screen's description text,
+        /// and remembers that screen for later error reports.
         /// </summary>
         public static void LogNavigation(Screens screenId)
         {
+            var screen = screenId.GetDescription();
+            lock (contextLock)
+            {
+                currentScreen = screen;
+            }
+
             LogEvent(CustomEvents.ScreenNewSession, new Dictionary<string, string>()
             {
-                [CustomParameters.Screen] = screenId.GetDescription()
+                [CustomParameters.Screen] = screen
             });
         }
 
@@ -72,6 +87,9 @@
             {
                 if (!string.IsNullOrEmpty(eventId))
                 {
+                    // Remembered before sending, so a tracking failure reports its own event too.
+                    RememberEvent(eventId);
+
                     // A null or zero-count dictionary goes to the overload without properties, so
                     // an empty property set sends a bare event.
                     if ((properties == null || properties.Count == 0))
@@ -89,5 +107,40 @@
                 SendException(ex);
             }
         }
+
+        // Takes the id only: property values may be personal and must not reach error reports.
+        private static void RememberEvent(string eventId)
+        {
+            lock (contextLock)
+            {
+                recentEvents.Enqueue(string.IsNullOrEmpty(currentScreen) ? eventId : $"{eventId} ({currentScreen})");
+                if (recentEvents.Count > MaxRecentEvents)
+                {
+                    recentEvents.Dequeue();
+                }
+            }
+        }
+
+        private static IDictionary<string, string> GetErrorContext()
+        {
+            var context = new Dictionary<string, string>();
+            lock (contextLock)
+            {
+                if (!string.IsNullOrEmpty(currentScreen))
+                {
+                    context[CustomParameters.Screen] = currentScreen;
+                }
+
+                // The queue runs from oldest to newest, so counting down makes 01 the latest event.
+                var number = recentEvents.Count;
+                foreach (var recentEvent in recentEvents)
+                {
+                    context[$"Recent event {number:D2}"] = recentEvent;
+                    number--;
+                }
+            }
+
+            return context.Count == 0 ? null : context;
+        }
     }
 }
